Creating a viewport can only be finished or abandoned with the mouse: after typing a name, the user has to reach for Done or Cancel. Let Enter (main or keypad) do what Done does and Escape do what Cancel does while the mode is showing, and never when Done or Cancel is itself disabled. A key press meant for something else must not be taken: not the one that opened the mode, nor one aimed at another selected control or text field. Opening the mode should drop the previous UI selection so that Enter is free. Mouse behaviour stays as it is.

Today the only route to OnButtonCancelClick and OnButtonDoneClick is the pair of onClick listeners registered in Awake. Nothing in the class reacts to a key, so someone who has just typed a name has to leave the keyboard to click Done, and backing out also needs a click. For a short step that asks for one piece of text this is awkward, since Enter and Escape are what people try first. The mode already holds both buttons and the name field, so it is the natural place to give those keys a meaning.

I want a key to be a second way of pressing the button, not a second way of finishing. So the shortcut invokes ButtonCancel.onClick or ButtonDone.onClick instead of raising the events directly. The Awake listeners then remain the single place where a click becomes an event, and anything else hooked to a button in the scene hears the key as well. Before that I ask IsInteractable on the button concerned, which means Enter does nothing while Done is disabled. Awake sets Done to non-interactable, so a press before the owner allows completion is harmless.

An obvious alternative is to listen to the name field's onEndEdit. I don't want it, because that event also fires when the field merely loses focus, so clicking into the sheet to draw would look like a confirmation. It also offers nothing once the field has lost focus or has been hidden, and SheetMeasurement does call SetIsInputFieldVisible with a flag right after showing the mode, so a run without the field is probably a real case. Reading the keys in the mode itself covers both situations.

Timing matters, so I read keys in LateUpdate. The event system feeds typed characters to the focused field during its own Update, and by LateUpdate that work is finished, so a Done handler that reads the name gets everything typed up to that frame. The same ordering creates a trap, though. If the user opens the mode by pressing Enter on a selected toolbar button, the event system shows the mode in Update, and LateUpdate in the same frame still sees that Enter as newly pressed. I therefore record Time.frameCount when the mode is shown and ignore keys in that frame.

Selection is the other trap. With Cancel selected, the event system already turns Enter into a click on Cancel, and confirming on top of that would answer the same press twice in opposite ways. So Enter counts as Done only when nothing is selected or the selected object is the name field. Escape can be looser, because buttons do nothing with it: it is left alone only when some other InputField is selected, where it most likely means giving up that edit.

That rule has a side effect to deal with. A button clicked with the mouse usually stays selected, so the control that opened the mode could hold the selection and swallow the first Enter. Clearing the selection in SetIsVisible(true) avoids this. The name field also loses focus if the mode is shown again while open, but that call empties the field anyway, so little is lost. Hiding leaves the selection untouched.

Take a user who opens the mode with the mouse in frame 500, types "Plan A" once Done is enabled, and presses Enter in frame 620. Under the present lines the event system handles the key for the field and neither event is raised; the mode just waits. With the new lines ModeBody is active, 620 differs from the recorded 500, the name field is selected and Done is interactable, so ButtonDone.onClick runs and OnButtonDoneClick is raised once. If instead Enter on a toolbar button opens the mode in frame 500, the frame check returns at once and nothing is confirmed, even if Done is still enabled from an earlier use.

Two things need checking in the project. Input.GetKeyDown requires the classic input manager to be active in the player settings, which is probable given the classic InputField but should be confirmed. Escape may also be handled elsewhere in the application, and on Android the back button arrives as Escape, so I should make sure one press doesn't trigger two things.

A play mode test should pin down that Enter raises Done once when it is enabled and not at all when it is disabled, that Escape raises Cancel, and that neither key does anything while ModeBody is inactive or in the frame it is shown. It should also cover Enter with Cancel selected, expecting only Cancel, and Escape with a foreign InputField selected, expecting neither event. Simulating keys is clumsy with the classic input manager, so some of this may have to be checked by hand.

@@ -1,11 +1,13 @@
 /*
  * Unity toolbar mode shown while a viewport is being created. It offers a name field and Cancel
- * and Done buttons. Button clicks are re-raised as events. Done stays disabled from Awake until
+ * and Done buttons. Button clicks are re-raised as events. While the mode is showing, Escape acts
+ * as a click on Cancel and Enter as a click on Done. Done stays disabled from Awake until
  * SetCanBeDone(true). Showing or hiding the mode empties the name field, so each creation starts
  * blank.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Measurements2D
@@ -38,6 +40,9 @@
         }
 
         private bool canBeDone;
+        // Frame in which the mode was last shown. The key press that opened the mode must not
+        // answer it as well.
+        private int shownFrame = -1;
 
         public event Action OnButtonCancelClick;
         public event Action OnButtonDoneClick;
@@ -59,6 +64,41 @@
         }
 
         /// <summary>
+        /// Keys are read after the event system's Update, so the name field already holds
+        /// everything typed up to this frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!ModeBody.activeInHierarchy || Time.frameCount == shownFrame)
+            {
+                return;
+            }
+
+            GameObject selected = EventSystem.current != null
+                ? EventSystem.current.currentSelectedGameObject
+                : null;
+            bool isNameOrNothingSelected = selected == null || selected == InputFieldName.gameObject;
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                // Escape in a text field outside this mode belongs to that field.
+                bool isFree = isNameOrNothingSelected || selected.GetComponent<InputField>() == null;
+                if (isFree && ButtonCancel.IsInteractable())
+                {
+                    ButtonCancel.onClick.Invoke();
+                }
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                // Any other selected control, Cancel included, gets Enter from the event system.
+                if (isNameOrNothingSelected && ButtonDone.IsInteractable())
+                {
+                    ButtonDone.onClick.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
         /// The field is cleared on both show and hide, so a name from a previous session never
         /// carries over.
         /// </summary>
@@ -66,6 +106,19 @@
         {
             ModeBody.SetActive(value);
             InputFieldName.text = string.Empty;
+
+            if (!value)
+            {
+                return;
+            }
+
+            shownFrame = Time.frameCount;
+
+            // The control that opened the mode would otherwise stay selected and take Enter.
+            if (EventSystem.current != null)
+            {
+                EventSystem.current.SetSelectedGameObject(null);
+            }
         }
 
         public void SetIsInputFieldVisible(bool value)
